A Belrator_Customer object accepts text longer than its column, numbers of more than five digits, and a missing TypeID_ or ParID, and nothing objects until the database rejects the write. That error may not say which column is at fault, and it reports one problem at a time.

SubmitChanges should refuse such a new or changed row before any SQL is sent, with an InvalidOperationException naming every offending column and its limit. Missing required values matter on inserts only. Deletes, property setters and values the columns accept today must keep working as they do.

The entity knows its column limits only as mapping text. Rec is declared VarChar(20), UserCode VarChar(100) and obligate9 VarChar(200), and the comments beside them already admit that a longer value sits happily in the property but cannot be stored. The same goes for the five-digit decimals and for TypeID_ and ParID, whose columns are NOT NULL. Nothing in those places acts on the limits; the comment on UserCode simply leaves it to callers to respect the length.

The cost shows up at submit time. LINQ to SQL does not validate a string against the width in DbType, so the value travels to the server and comes back as a SqlException. Depending on the server version, the truncation error may not name the column, and with this many text columns on one row that leaves someone guessing. If two columns are too long, fixing the first only uncovers the second on the next attempt.

LINQ to SQL has a hook for exactly this. When the mapping is built it looks on the entity type for a non-public instance method called OnValidate that takes a ChangeAction, and during SubmitChanges it calls that method for every inserted, updated or deleted object before it issues any statement. Throwing from there stops the whole submit with nothing written. That is the right moment: the object is complete, and no DataContext or calling code has to change.

The obvious alternative is to throw from the setters. I reject it because the properties are probably bound to input controls or filled from imports, where a value may be temporarily wrong and corrected before saving. A throwing setter would also report one column at a time, and it could never notice a TypeID_ that nobody has set. Silently shortening the text is worse still, since it loses customer data without telling anyone.

I also consider implementing IDataErrorInfo. It would give bound grids per-column messages, but it changes how some binding layers display or accept the object, and it does not stop a submit unless somebody asks it. The submit hook covers every path that saves through the DataContext, so I start there and add no public members. A grid that generates its columns from public properties sees the same set as before.

The widths could be read back from the ColumnAttribute by reflection, parsing the number out of DbType. That avoids stating each width twice, but it means a small parser for type strings and a lookup for every property. This class already repeats literal names in its setters, so a plain list with one check per column suits it better. The price is that a width now lives in two places, which I note next to the obligate columns, because a wrong entry in the list would reject good data.

The rule I hold to is that the check must never refuse something the column accepts today. For text this means ignoring trailing spaces, because SQL Server drops blanks beyond a varchar's width without an error. A Rec of twenty letters followed by three spaces is stored now, and it must still be stored, so I measure the length after trimming spaces at the end. The value itself stays untouched; only the measurement ignores them.

The check has a gap in the other direction. VarChar counts bytes, and under a double-byte collation a Chinese character takes two of them, so twelve such characters in Rec pass a limit of 20 characters and still overflow the column. Counting bytes would need the database's collation, which the entity does not know, and a wrong guess would refuse valid rows. I count characters, say so in the comment, and leave the remaining case to the server, as happens today.

For the decimals the largest value in a Decimal(5,0) column is 99999. A fraction is not a reason to refuse, because it is lost or rounded on the way to the column, so I compare the truncated absolute value with 99999. That means 99999.4 passes and 100000 does not, and -123456 is caught in the same way as 123456. A value such as 99999.5 is left to the provider and the server, since whether it fits depends on how they reduce it.

Required values need care on updates. An update statement writes only the members that changed, so code can attach an object carrying just its key and version, set FullName, and submit without ever loading TypeID_. Refusing a null TypeID_ there would break something that works. On an insert the null is always sent and always fails, so the missing-value check runs for inserts alone. Setting TypeID_ to null on an existing row still ends in the database's own error.

Deletes return immediately. Removing a row writes none of these columns, and an object that has been given an overlong value and is then deleted should still go away. Everything that is not a delete goes through the length and size checks, whether the row is new or changed.

Take a new object with TypeID_ and ParID set, Rec holding 21 letters and Leveal holding 123456. Under the present code both setters accept the values, the insert goes to the server and fails there with a database error. With the check in place SubmitChanges throws before sending anything, with the text "New Belrator_Customer row cannot be saved: Rec holds 21 characters and the column takes 20; Leveal is 123456 and the column takes at most five digits". If Rec holds 20 letters and Leveal is 12345, the list of problems stays empty and the insert proceeds as now.

For an existing row the message gives Num, since that is how somebody finds the record; for a new one Num is still 0 and would only mislead, so it says the row is new. What callers do notice is the exception type: code that catches SqlException around SubmitChanges for these particular failures now gets an InvalidOperationException instead. That is the purpose of the change, but the catch blocks around customer saves still have to be checked. The class is partial, so I also have to confirm that no other part declares an OnValidate with the same signature.

Tests should pin the boundaries rather than the wording: 20 and 21 characters in Rec, 20 characters plus trailing spaces, and 99999, 99999.4 and 100000 in a decimal column. They should also cover an insert with TypeID_ null, an update of an attached object with TypeID_ null, a delete of an object holding an overlong value, and one row with two faults where both names appear. One test should go through a real SubmitChanges, because the hook is found by name and a renamed method would switch the check off without a compile error. Comparing each width in the list with its column attribute would guard against drift.

@@ -6,8 +6,13 @@
  * events to learn which rows need writing on SubmitChanges. Num is the identity key that the
  * database fills in on insert. DBTimesTamp is the rowversion that LINQ to SQL uses to detect
  * conflicts, and it is refreshed after each write.
+ *
+ * The setters accept any value. The limits of the columns are checked once, in OnValidate, which
+ * LINQ to SQL calls for each pending row during SubmitChanges before it sends any SQL. A row that
+ * cannot fit its columns is refused there with a message that names every column at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -29,6 +34,11 @@
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(global::System.String.Empty);
 		
 		/// <summary>
+		/// Largest magnitude that a Decimal(5,0) column can hold.
+		/// </summary>
+		private const decimal LargestFiveDigitValue = 99999m;
+		
+		/// <summary>
 		/// Backing field for Num. The Storage entries in the ColumnAttributes point LINQ to SQL at
 		/// these fields, so values loaded from the database are written here directly, without
 		/// going through the setters and without raising change events.
@@ -42,6 +52,8 @@
 		/// <summary>
 		/// Leveal, Sonnum and Soncount map to Decimal(5,0) columns, which hold whole numbers of at
 		/// most five digits: 12345 fits and 123456 does not. Null stands for a NULL column value.
+		/// The fields themselves take any decimal; OnValidate refuses one that is too large when
+		/// the row is submitted.
 		/// </summary>
 		private global::System.Nullable<decimal> _Leveal;
 		
@@ -141,10 +153,130 @@
 		/// <summary>
 		/// Leaves every field at its default: Num is 0 and the strings are null until they are set
 		/// or the database fills them. TypeID_ and ParID need values before an insert is submitted,
-		/// since their columns are NOT NULL.
+		/// since their columns are NOT NULL; OnValidate refuses the insert otherwise.
 		/// </summary>
 		public Belrator_Customer()
 		{
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and its ChangeAction parameter, and calls it
+		/// for each inserted, updated or deleted object during SubmitChanges, before any SQL is
+		/// sent. Renaming it would switch the check off without a compile error. An exception
+		/// thrown here stops the whole submit, so nothing is written.
+		/// </summary>
+		private void OnValidate(global::System.Data.Linq.ChangeAction action)
+		{
+			// A delete writes no column values, so an object holding bad ones can still be removed.
+			if ((action == global::System.Data.Linq.ChangeAction.Delete))
+			{
+				return;
+			}
+
+			bool isInsert = (action == global::System.Data.Linq.ChangeAction.Insert);
+			List<string> problems = this.FindColumnProblems(isInsert);
+			if ((problems.Count > 0))
+			{
+				// Num is still 0 on a new object, so it only helps to identify an existing row.
+				string row = isInsert
+					? "New Belrator_Customer row"
+					: "Belrator_Customer row with Num " + this._Num;
+				throw new InvalidOperationException(row + " cannot be saved: " + string.Join("; ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns one text for each value that its column cannot store, or an empty list when the
+		/// row fits. The widths repeat those in the DbType of each ColumnAttribute, so both have to
+		/// be changed together when a column is resized.
+		/// </summary>
+		private List<string> FindColumnProblems(bool isInsert)
+		{
+			List<string> problems = new List<string>();
+
+			// An update writes only the members that changed, so an attached object may leave these
+			// two unloaded. Only an insert always sends them.
+			if (isInsert)
+			{
+				AddIfMissing(problems, "TypeID_", this._TypeID_);
+				AddIfMissing(problems, "ParID", this._ParID);
+			}
+
+			AddIfTooLong(problems, "TypeID_", this._TypeID_, 100);
+			AddIfTooLong(problems, "ParID", this._ParID, 100);
+			AddIfTooLong(problems, "UserCode", this._UserCode, 100);
+			AddIfTooLong(problems, "FullName", this._FullName, 160);
+			AddIfTooLong(problems, "NamePy", this._NamePy, 100);
+			AddIfTooLong(problems, "CustomerID", this._CustomerID, 100);
+			AddIfTooLong(problems, "ETypeID_", this._ETypeID_, 100);
+			AddIfTooLong(problems, "AreaID_", this._AreaID_, 100);
+			AddIfTooLong(problems, "Rec", this._Rec, 20);
+			AddIfTooLong(problems, "ParRec", this._ParRec, 20);
+			AddIfTooLong(problems, "Address", this._Address, 200);
+			AddIfTooLong(problems, "Tel", this._Tel, 100);
+			AddIfTooLong(problems, "Person", this._Person, 100);
+			AddIfTooLong(problems, "Explain", this._Explain, 200);
+			AddIfTooLong(problems, "Comment", this._Comment, 200);
+			AddIfTooLong(problems, "BtypeLode", this._BtypeLode, 200);
+			AddIfTooLong(problems, "MonSignNum", this._MonSignNum, 200);
+			AddIfTooLong(problems, "obligate", this._obligate, 200);
+			AddIfTooLong(problems, "obligate1", this._obligate1, 200);
+			AddIfTooLong(problems, "obligate2", this._obligate2, 200);
+			AddIfTooLong(problems, "obligate3", this._obligate3, 200);
+			AddIfTooLong(problems, "obligate4", this._obligate4, 200);
+			AddIfTooLong(problems, "obligate5", this._obligate5, 200);
+			AddIfTooLong(problems, "obligate6", this._obligate6, 200);
+			AddIfTooLong(problems, "obligate7", this._obligate7, 200);
+			AddIfTooLong(problems, "obligate8", this._obligate8, 200);
+			AddIfTooLong(problems, "obligate9", this._obligate9, 200);
+
+			AddIfTooLarge(problems, "Leveal", this._Leveal);
+			AddIfTooLarge(problems, "Sonnum", this._Sonnum);
+			AddIfTooLarge(problems, "Soncount", this._Soncount);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Only null counts as missing. An empty string is a value that a NOT NULL column accepts.
+		/// </summary>
+		private static void AddIfMissing(List<string> problems, string columnName, string value)
+		{
+			if ((value == null))
+			{
+				problems.Add(columnName + " has no value and the column requires one");
+			}
+		}
+
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server drops those beyond the width without
+		/// an error. The width is compared with characters while VarChar counts bytes, so text with
+		/// double-byte characters can pass here and still be refused by the server.
+		/// </summary>
+		private static void AddIfTooLong(List<string> problems, string columnName, string value, int width)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+
+			int length = value.TrimEnd(' ').Length;
+			if ((length > width))
+			{
+				problems.Add(columnName + " holds " + length + " characters and the column takes " + width);
+			}
+		}
+
+		/// <summary>
+		/// A fraction alone is no reason to refuse a value, since the column keeps only whole
+		/// numbers: 99999.4 passes and 100000 does not. Null always fits.
+		/// </summary>
+		private static void AddIfTooLarge(List<string> problems, string columnName, global::System.Nullable<decimal> value)
+		{
+			if ((value.HasValue && (Math.Abs(decimal.Truncate(value.Value)) > LargestFiveDigitValue)))
+			{
+				problems.Add(columnName + " is " + value.Value + " and the column takes at most five digits");
+			}
 		}
 
 		/// <summary>
@@ -177,7 +309,8 @@
 		/// <summary>
 		/// NOT NULL with CanBeNull=false, so a null held here cannot be stored in the row.
 		/// UpdateCheck.Never, as on every column in this class, keeps the value out of the WHERE
-		/// clause that LINQ to SQL builds for updates and deletes.
+		/// clause that LINQ to SQL builds for updates and deletes. OnValidate refuses an insert
+		/// while this is null; on an update a null is left for the database to judge.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TypeID_", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never, DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string TypeID_
@@ -199,7 +332,8 @@
 		
 		/// <summary>
 		/// Also NOT NULL, with the same VarChar(100) type as TypeID_, so it needs a non-null value
-		/// before the row is inserted or updated.
+		/// before the row is inserted or updated. OnValidate checks it for null in the same way,
+		/// on inserts only.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ParID", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never, DbType="VarChar(100) NOT NULL", CanBeNull=false)]
 		public string ParID
@@ -278,8 +412,9 @@
 		
 		/// <summary>
 		/// Strings compare by content, so assigning an equal but separate string instance raises no
-		/// events. A string longer than the column's VarChar(100) is not shortened here, so callers
-		/// have to respect the length limit.
+		/// events. A string longer than the column's VarChar(100) is neither shortened nor refused
+		/// here. It stays in the property until SubmitChanges, where OnValidate reports it together
+		/// with any other column that does not fit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserCode", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never, DbType="VarChar(100)")]
 		public string UserCode
@@ -391,7 +526,8 @@
 		
 		/// <summary>
 		/// Rec and ParRec are the narrowest text columns at VarChar(20): a 21-character value fits
-		/// in the property but not in the column.
+		/// in the property but not in the column, and OnValidate refuses the row when it is
+		/// submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Rec", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never, DbType="VarChar(20)")]
 		public string Rec
@@ -586,7 +722,8 @@
 		/// <summary>
 		/// obligate through obligate9 are ten nullable VarChar(200) columns that share one pattern.
 		/// Each setter passes its own literal name to SendPropertyChanged, so the name and the
-		/// property must stay paired when one of them is edited.
+		/// property must stay paired when one of them is edited. FindColumnProblems repeats each
+		/// name with its width, so a resized or added column has to be updated there as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obligate", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never, DbType="VarChar(200)")]
 		public string obligate
@@ -752,7 +889,8 @@
 		
 		/// <summary>
 		/// Last of the obligate columns, with the same VarChar(200) limit: text longer than 200
-		/// characters is held by the property but cannot be stored.
+		/// characters is held by the property but cannot be stored, so OnValidate refuses it.
+		/// Spaces at the end do not count towards the 200.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obligate9", UpdateCheck=global::System.Data.Linq.Mapping.UpdateCheck.Never, DbType="VarChar(200)")]
 		public string obligate9
